A setup profile gives the notification email one fixed recipient and one fixed subject. When the same profile runs unattended on several machines, every message arrives with the same subject at the same address, so nobody can tell from the inbox which machine it concerns without a separate profile per machine.

Let a profile opt in, through an `ExpandVariables` attribute on the notification settings, to having environment variables such as `%COMPUTERNAME%` in `To` and `Subject` replaced with their values. It must be off by default, so existing profiles give exactly what they give now. Undefined variables stay as written.

`To` and `Subject` each return whatever `GetAttrValue<string>` yields for their attribute, with nothing in between. The text that comes out is therefore the text in the profile, and there is no place where anything about the current machine can enter. That is fine for a single installation, but a profile reused over a group of machines produces messages that look the same in an inbox.

Environment variables are the natural source for the missing part. Windows already provides `COMPUTERNAME` and `USERNAME`, and a deployment script can set its own variable for a stage or a mailbox before it starts the installer. `Environment.ExpandEnvironmentVariables` handles the percent syntax administrators already know from batch files, and `System` is where it lives, so no new dependency is needed. The alternative is a private set of tokens such as a machine or date placeholder, but then I would have to define, document and extend a small syntax of my own, and it would still not cover values that only the deployment script knows.

The expansion has to be opt-in. A subject may legitimately contain text between two percent signs today, and replacing it without being asked would alter what an existing profile produces. So I add a boolean `ExpandVariables`, loaded with a default of `false`, next to `AttachLogFile`, which is loaded in the same way with a default of `true`. The property reads its attribute with `false` as the second argument. That argument probably says whether the attribute is required, and a profile without this one must remain acceptable.

I do the work when the value is read, not when the profile is loaded. Expanding during loading would mean putting the resolved text into the attribute itself, and if a profile is ever written back, the variable would be lost and the first machine's name would be fixed in it. The command line installer hands `NotificationInfo.To` and `NotificationInfo.Subject` straight on to its notification setup, so changing what these two getters return is enough for the expanded text to arrive there, with no change to that call.

Both getters need the same steps, so they share one private helper, `GetExpandedValue`. It first calls `GetAttrValue<string>` with `true`, exactly as the two getters do now, so whatever that call does about a missing value still happens first and in the same way. Only then does it look at the option. If the text is null or empty it is returned at once. This matters because `ExpandEnvironmentVariables` throws on null, and because both attributes are loaded with `string.Empty` as their default.

Take a subject of `Setup finished on %COMPUTERNAME%` on a machine named WEB01. Under the present getter the result is `Setup finished on %COMPUTERNAME%`, on this machine and on every other. With `ExpandVariables` on, the helper returns `Setup finished on WEB01`. With the option absent or off, the helper returns the value it just read, so the result is the same literal text as now.

Now take a recipient of `%SETUP_MAIL%`. If the script sets that variable to a mailbox, the getter returns the mailbox. If the variable is not defined, `ExpandEnvironmentVariables` leaves the reference in place and the getter returns `%SETUP_MAIL%`, which is not a usable address. I prefer that to an empty string, because the leftover name shows what is missing. A lone percent sign, as in `100% done`, also passes through unchanged, since it encloses no name.

I limit this to the recipient and the subject. These are the two fields whose content sensibly differs per machine or per stage. The sender usually has to match what the mail server accepts, and the server and login settings can contain percent signs that must be taken literally. Stretching the option over them would make it harder to predict, so the comment on the new property names the two fields it covers.

One consequence deserves a mention: with the option on, reading either property no longer necessarily returns the text that was assigned to it. Code that reads `Subject` only to assign it again would store the resolved text. The comments on both properties therefore mention the expansion. Whether any editing screen does such a round trip still has to be checked, but it could only matter for a profile that opts in.

Tests should pin down four things. A profile without the attribute returns a subject containing `%COMPUTERNAME%` untouched. The same subject with the option on returns the machine name. An undefined variable in `To` survives literally while the option is on. Finally, an empty subject gives the same outcome with the option on as with it off, which guards the order of the checks in the helper. A test can set a variable for its own process, so none of this depends on the machine it runs on.

@@ -49,6 +49,10 @@
         /// ATTR_ATTACHLOGFILE constant.
         /// </summary>
         private const string ATTR_ATTACHLOGFILE = "AttachLogFile";
+        /// <summary>
+        /// ATTR_EXPANDVARIABLES constant.
+        /// </summary>
+        private const string ATTR_EXPANDVARIABLES = "ExpandVariables";
         #endregion
 
 
@@ -120,12 +124,13 @@
 
         /// <summary>
         /// Gets or sets the email address of the receipient the notification emails.
+        /// The returned value has environment variables expanded if <see cref="ExpandVariables"/> is set.
         /// </summary>
         public string To
         {
             get
             {
-                return GetAttrValue<string>(ATTR_TO, true);
+                return GetExpandedValue(ATTR_TO);
             }
             set
             {
@@ -136,12 +141,13 @@
 
         /// <summary>
         /// Gets or sets the subject of the notification emails.
+        /// The returned value has environment variables expanded if <see cref="ExpandVariables"/> is set.
         /// </summary>
         public string Subject
         {
             get
             {
-                return GetAttrValue<string>(ATTR_SUBJECT, true);
+                return GetExpandedValue(ATTR_SUBJECT);
             }
             set
             {
@@ -178,6 +184,26 @@
             set
             {
                 SetAttrValue(ATTR_ATTACHLOGFILE, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether to replace environment variables (e.g. %COMPUTERNAME%)
+        /// in the recipient and the subject of the notification emails.
+        /// </summary>
+        /// <remarks>
+        /// Other notification settings are always used as they are written in the profile.
+        /// </remarks>
+        public bool ExpandVariables
+        {
+            get
+            {
+                return GetAttrValue<bool>(ATTR_EXPANDVARIABLES, false);
+            }
+            set
+            {
+                SetAttrValue(ATTR_EXPANDVARIABLES, value);
             }
         }
 
@@ -230,6 +256,7 @@
             InitializeAttribute(ATTR_TO, string.Empty, node);
             InitializeAttribute(ATTR_SUBJECT, string.Empty, node);
             InitializeAttribute(ATTR_ATTACHLOGFILE, true, node);
+            InitializeAttribute(ATTR_EXPANDVARIABLES, false, node);
         }
 
 
@@ -254,6 +281,26 @@
             return errors;
         }
 
+
+        /// <summary>
+        /// Gets the value of a text attribute and replaces environment variables in it if <see cref="ExpandVariables"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// References to variables that are not defined stay in the text as they are written.
+        /// </remarks>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <returns>Value of the attribute, expanded if requested.</returns>
+        private string GetExpandedValue(string attributeName)
+        {
+            var value = GetAttrValue<string>(attributeName, true);
+            if (string.IsNullOrEmpty(value) || !ExpandVariables)
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
         #endregion
     }
 }
